A render pass that draws into its own target always composites the result back in plain white, so a menu cannot fade or tint the finished pass as a single image. Let callers choose that colour, with or without a post shader, and keep today's look by default.

When Target is set, Render draws the target texture back at Position2D in one of two branches: inside a PostShader push, or directly. Both calls end in a hard-coded Color.White. Whoever owns the control can choose the shaders and their data, but has no say in the colour of that final draw. To fade a panel they must either write a post shader just for that or fade each child separately, and then overlapping children show through one another. The composited texture is the natural place for a fade, because by then the content is already flattened.

I add a TargetColor property that defaults to Color.White and pass it in both branches. Using it in only one would make the tint vanish or appear when a PostShader is assigned, which would be surprising. A plain float opacity would cover fading but not tinting, and it would force this class to decide how alpha combines with the colour channels. A Color leaves that choice to the caller and matches the argument DrawTexture already takes. I also leave a fully transparent colour alone instead of skipping the draw, since alpha zero is not necessarily invisible under every blend mode.

With TargetColor left alone, DrawTexture receives Color.White exactly as now. With Color.White * 0.5f, today's lines still pass full white, whereas the new ones pass the half-strength colour, so the whole pass should composite at about half intensity. Without a Target neither draw runs, so the colour has no effect, and the property comment says so. A custom PostShader probably has to honour the incoming draw colour itself for the tint to show; that still has to be checked per shader.

Reset puts the post shader settings back to null, so the colour must return to white there too, or a reused control would keep an old fade. The known serializer code for this control handles only RenderOffset, so this stays a runtime setting and the stored data is untouched. A test should pin the white default, the colour reaching both branches, and Reset restoring white.

@@ -39,6 +39,13 @@
         public IShaderData? RenderShaderData { get; set; } = null;
         public IShader? PostShader { get; set; } = null;
         public IShaderData? PostShaderData { get; set; } = null;
+        /// <summary>
+        /// Draw color used when the target texture is drawn back at Position2D, with or without
+        /// PostShader. It applies to the finished pass as a whole, so content can be faded or
+        /// tinted without overlapping children showing through each other. Only read when Target
+        /// is set.
+        /// </summary>
+        public Color TargetColor { get; set; } = Color.White;
 
         public override void Init()
         {
@@ -63,6 +70,7 @@
             RenderShaderData = null;
             PostShader = null;
             PostShaderData = null;
+            TargetColor = Color.White;
         }
 
         public override void Render()
@@ -95,14 +103,14 @@
                     // apply a post process on the render target
                     renderer.Push(false, renderer.CurrentPos, renderer.CurrentViewport, renderer.CurrentScale, renderer.CurrentDepthEnabled, renderer.CurrentRenderTarget, renderer.CurrentProjection, PostShader, PostShaderData);
                     {
-                        renderer.DrawTexture(Target, Vector2.Zero, Vector2.Zero, Position2D, Vector2.Zero, Color.White);
+                        renderer.DrawTexture(Target, Vector2.Zero, Vector2.Zero, Position2D, Vector2.Zero, TargetColor);
                     }
                     renderer.Pop();
                 }
                 else
                 {
                     // render to main target
-                    renderer.DrawTexture(Target, Vector2.Zero, Vector2.Zero, Position2D, Vector2.Zero, Color.White);
+                    renderer.DrawTexture(Target, Vector2.Zero, Vector2.Zero, Position2D, Vector2.Zero, TargetColor);
                 }
             }
         }
